The car-selection tests only cover unlocking and playing from the expensive end. Nothing checks that the starter car plays straight away, that a car already owned shows no lock and costs nothing, or that cash equal to a price is enough. The price checks in checkCarUnlock also skip the point one short of the third car's cash or coins. In addition, the cash dialog's OK, the unlock dialog's No and the Back button are clicked by bare coordinates that only a comment explains. These cases should be pinned down and the clicks should read by name.

The test class drives the car-selection screen of level 2 by clicking fixed points and then reading the GUI record, PlayerPrefs and the loaded level. At the top it names the clicks it uses often: Next, Prev, PlayButton and Yes. Three other clicks still appear as raw numbers inside test bodies. Click(480, 370) is the cash dialog's OK, Click(570, 370) is No on the unlock dialog, and Click(345, 565) is the Back button that loads level 1. The first two only make sense because of a two-line comment in YesWithoutCashOpensTheCashDialogWhoseOkGivesTheScreenBackAndNoCloses. The third is explained only by the test's name and the level-1 assertion after it.

Tests that cover more of the screen will need these clicks again. So I start by giving them names in the same one-line style as the existing helpers: Ok, No and Back. The comment in the cash-dialog test then refers to the named clicks instead of the coordinates. It keeps saying what each click does, because that is what the reader needs.

Then there are the gaps in coverage. Every test that reaches Play today either tries to unlock a car or plays the third car after setting car3 to 1 in PlayerPrefs. No test plays the first car, which is owned from the start. So nothing pins down that Play on bus1 skips the unlock dialog and saves "bus1" as selected_car. If the ownership check for the first car ever went wrong, the game could not start at all, and no test would notice.

The second gap is a car that is already owned before the screen opens. NextAndPrevShowOneCarRestartTheBarsAndShowTheLock shows that an unowned second car draws the lock. Nothing shows that an owned one does not. Nothing shows either that Play on an owned car takes no cash. PlayOnAnOwnedCarSavesItsValuesAndLoadsTheLevel checks the saved values for bus3, but it never looks at cash.

The third gap is the price boundary. YesWithEnoughCashUnlocksAndTakesCashAndCoins starts with 101000 cash, far above the 31000 price. YesWithoutCash starts with 30000, below it. So whether the screen compares cash with the price by greater-than or by greater-or-equal is never tested. A player holding exactly 31000 is the case where that difference decides the outcome.

For the first new test I set cash to exactly 31000, go to the second car, press Play and then Yes. Today no test runs this case at all. Under the new test it must end with car2 set to 1 and cash at 0. It must not show "Not enough cash". The cash label must then read "0", in the same form as the label "1234" that BackAndEscapeLoadTheMenuAndTheCashAndPriceAreShown reads, which pins down that the shown cash follows the spend. A second Play on the now-owned car must then load level 0 with selected_car "bus2". The test also checks that steer is 23. That number is the one checkCarUnlock stores as checkCarUnlock_steer for bus2. I expect it to match the car's own steer value, but that still has to be checked against the script when the test first runs.

The second new test is the plainest one. It opens level 2 and presses Play at once. It expects no "Unlock this car?", selected_car "bus1", "load level 0" in written, and Application.loadedLevel 0. I leave out asserting trailer, engine or the other saved values for bus1. Nothing in this file gives their numbers, and guessing them would make a brittle test that checks my guess rather than the screen.

The third new test sets car2 to 1 and cash to 5000 before Level(2), as the file's header says each test should do. After one Next it checks that Bus(1) is active and that no "texture lock" is drawn. After Play it checks that no unlock dialog came up, that cash is still 5000, and that the saved car is bus2 with steer 23, on level 0. The 5000 is chosen because it is far below the 31000 price. If the screen asked for payment on an owned car, it would have to open the cash dialog and stay on level 2. So this one test fails in a visible way whether ownership is ignored for the lock or for the charge.

The fourth change sharpens CheckCarUnlockNamesTheBestLockedCarThatCanBeBought. Its comment says bus3 "first comes back at 70000 and 1200 coins". The assertions only try 70000 with 1200, and never a value just under either threshold. I add three calls. checkCarUnlock(31000, 0) should give "bus2", which matches the unlock test's boundary at the function level. checkCarUnlock(69999, 1200) and checkCarUnlock(70000, 1199) should both fall back to "bus2", because bus2 is still affordable in both cases. These go before car3 is set to 1. That way bus3's own thresholds are what decide the result, and the existing check that owning car3 gives bus2 keeps its meaning.

Here are two inputs that show the difference. With checkCarUnlock(70000, 1199), the present test makes no claim at all. The new lines require "bus2", so a threshold written as coins >= 1100, or one that ignored coins, would now be caught. With cash 31000 on the unlock dialog, the present tests never reach that state. The new test requires car2 equal to 1 and cash equal to 0 afterwards, so a strict greater-than in the price check would fail it.

I also add one check to the cash-dialog test. After Ok, cash must still be 30000. The test already checks that No leaves cash at 30000. It never checks that the failed Yes followed by OK took nothing, and that is the more likely place for a bug that charges without unlocking.

I considered testing Prev on the first car and Escape while a dialog is open. Neither behaviour is described anywhere in these tests. A wrap-around or a no-op would both be reasonable, so any assertion would be a guess rather than a check. I leave them out.

Every existing assertion stays as it is. The only changes to old lines are the reworded comment and the raw coordinates becoming the named clicks with the same points, with Back replacing Click(345, 565). What each test clicks is unchanged, so the existing assertions pass or fail exactly as before. The new tests follow the established pattern: write PlayerPrefs, call Level(2), click, then read Gui, PlayerPrefs, written and Application.loadedLevel. So they need nothing outside what the class already uses.

@@ -16,6 +16,9 @@
     void Prev() { Click(240, 310); }
     void PlayButton() { Click(855, 565); }
     void Yes() { Click(390, 370); }
+    void No() { Click(570, 370); }
+    void Ok() { Click(480, 370); }
+    void Back() { Click(345, 565); }
     static GameObject Bus(int i) { return ((CarSelectionSceneScript)Find("CarSelection").GetComponent("CarSelectionSceneScript")).cars[i]; }
 
     [Fact]
@@ -59,6 +62,27 @@
     }
 
     [Fact]
+    public void YesWithExactlyThePriceUnlocksShowsTheNewCashAndThenPlays()
+    {
+        PlayerPrefs.SetInt("cash", 31000);
+        Level(2);
+        Next();
+        PlayButton();
+        Yes();
+        // 31000 is exactly the second car's price, so it is enough and leaves no cash behind; the
+        // cash label follows, and Play on the now owned car loads level 0 without asking again.
+        Assert.Equal(1, PlayerPrefs.GetInt("car2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+        Assert.False(Gui("Not enough cash"));
+        Assert.True(Gui("label \"0\""));
+        PlayButton();
+        Assert.Equal("bus2", PlayerPrefs.GetString("selected_car"));
+        Assert.Equal(23, PlayerPrefs.GetInt("steer"));
+        Assert.Contains("load level 0", written);
+        Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
     public void YesWithoutCashOpensTheCashDialogWhoseOkGivesTheScreenBackAndNoCloses()
     {
         PlayerPrefs.SetInt("cash", 30000);
@@ -69,15 +93,16 @@
         Assert.Equal(0, PlayerPrefs.GetInt("car2"));
         Assert.True(Gui("Not enough cash"));
         Assert.True(Gui("button next (720, 270, 80, 80) off"));
-        // (480, 370) is the cash dialog's OK, which gives the screen back so Prev works again;
-        // (570, 370) below is No on the unlock dialog, which leaves the cash untouched.
-        Click(480, 370);
+        // Ok is the cash dialog's OK, which gives the screen back so Prev works again and takes
+        // no cash; No below is on the unlock dialog, which leaves the cash untouched.
+        Ok();
         Assert.False(Gui("Not enough cash"));
+        Assert.Equal(30000, PlayerPrefs.GetInt("cash"));
         Prev();
         Assert.True(Bus(0).activeSelf);
         Next();
         PlayButton();
-        Click(570, 370);
+        No();
         Assert.False(Gui("Unlock this car?"));
         Assert.Equal(30000, PlayerPrefs.GetInt("cash"));
     }
@@ -104,6 +129,37 @@
     }
 
     [Fact]
+    public void PlayOnTheFirstCarLoadsTheLevelWithoutAsking()
+    {
+        Level(2);
+        PlayButton();
+        // The first car is owned from the start, so Play asks nothing and loads level 0 at once.
+        Assert.False(Gui("Unlock this car?"));
+        Assert.Equal("bus1", PlayerPrefs.GetString("selected_car"));
+        Assert.Contains("load level 0", written);
+        Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void AnOwnedSecondCarShowsNoLockAndPlaysWithoutTakingCash()
+    {
+        PlayerPrefs.SetInt("car2", 1);
+        PlayerPrefs.SetInt("cash", 5000);
+        Level(2);
+        Next();
+        // 5000 is far below the 31000 price, so a charge would open the cash dialog instead of
+        // loading level 0.
+        Assert.True(Bus(1).activeSelf);
+        Assert.False(Gui("texture lock"));
+        PlayButton();
+        Assert.False(Gui("Unlock this car?"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("cash"));
+        Assert.Equal("bus2", PlayerPrefs.GetString("selected_car"));
+        Assert.Equal(23, PlayerPrefs.GetInt("steer"));
+        Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
     public void BackAndEscapeLoadTheMenuAndTheCashAndPriceAreShown()
     {
         PlayerPrefs.SetInt("cash", 1234);
@@ -111,7 +167,7 @@
         Assert.True(Gui("label \"1234\""));
         Next();
         Assert.True(Gui("label \" 31000\""));
-        Click(345, 565);
+        Back();
         Assert.Equal(1, Application.loadedLevel);
         Level(2);
         Engine.PressKey(KeyCode.Escape);
@@ -129,6 +185,11 @@
         Assert.Equal(31000, PlayerPrefs.GetInt("checkCarUnlock_Cash"));
         Assert.Equal(23, PlayerPrefs.GetInt("checkCarUnlock_steer"));
         Assert.Equal("bus3", CarSelectionSceneScript.checkCarUnlock(70000, 1200));
+        // 31000 itself is enough for bus2; one short of bus3's cash or of its coins falls back to
+        // bus2, which is still affordable.
+        Assert.Equal("bus2", CarSelectionSceneScript.checkCarUnlock(31000, 0));
+        Assert.Equal("bus2", CarSelectionSceneScript.checkCarUnlock(69999, 1200));
+        Assert.Equal("bus2", CarSelectionSceneScript.checkCarUnlock(70000, 1199));
         PlayerPrefs.SetInt("car3", 1);
         Assert.Equal("bus2", CarSelectionSceneScript.checkCarUnlock(70000, 1200));
         Assert.Equal("", CarSelectionSceneScript.checkCarUnlock(30000, 5000));
